The instance version of the recent-activity snapshot repeats itself. Both the per-city path and the ALL_LISTINGS path build the same filtered listing query with identical arguments. Both then store their rows in customDataSource with the same line. Anyone who changes how the listings are selected, such as adding a filter argument, has to remember to do it twice, and the two paths could quietly drift apart. The method should state once which listings it reads and where it stores the result. Each path should keep only what really differs: how the rows are grouped and counted. The output stays exactly as it is today.

When town is neither null nor empty, the method creates a Factory, computes the cutoff as now minus daysToLookBehind days, and then branches on whether town equals "ALL_LISTINGS". Each branch opens with its own call to IQueryableListing, passing factoryContext, defaultCriteria, searchExpression and siteId in exactly the same way. The per-city branch chains a GroupBy on l.Property.Address.City and an ascending AddOrder on "Key" onto that call. The ALL_LISTINGS branch stores the call in query1, groups it by MlsId, and counts over query1 itself. Each branch then ends with the same assignment, customDataSource = new CustomDataSource(snapShotByCity, snapShotByCity.Count()).

The duplication is in the setup and the teardown, not in the part that genuinely differs. The argument list to IQueryableListing is the contract for which listings take part in the snapshot. Keeping two copies of it invites a future change to reach only one branch. The two results would then disagree without any compile-time hint. The final assignment is the same statement twice for no reason.

I plan to build the query once, right after modifiedAfter, into a local named listings. This stays inside the existing null-or-empty guard, so an empty town still never touches IQueryableListing and still returns whatever customDataSource already held. Each path calls IQueryableListing exactly once today, and it still does, with the same arguments and after the cutoff is computed, so nothing observable moves. The per-city branch groups listings by city and keeps the same ordering. The ALL_LISTINGS branch groups listings by MlsId and counts over listings, which is exactly the query query1 held before.

To assign the result once after the if/else, snapShotByCity has to be declared before the branch as List<SnapshotByTownModel>, which is what both ToList calls already produce. Each branch then assigns it instead of declaring it, and the compiler's definite-assignment check guarantees that both branches set it. Naming the type needs System.Collections.Generic, which the file does not import yet, so I add that using. I rename query1Group to mlsGroups because query1 no longer exists and the new name says what the grouping key is.

One alternative the code suggests is to also pull the five count predicates into shared expression variables, since they appear once per branch. I am leaving them alone. In the city branch they are applied to cityListings, an IGrouping, whose Count takes a plain delegate. In the ALL_LISTINGS branch they are applied to an IQueryable and must stay expressions for the query provider to translate. Sharing them would mean wrapping one side in AsQueryable inside a projection. That risks how the provider translates the query, which is a behavioural risk a tidy-up should not take. Removing the inner brace block under the town guard would also be tidy, but it means reindenting the whole body for no semantic gain, so I keep the current nesting.

The comments need care. The one in the ALL_LISTINGS branch says each count is taken over query1 as a whole. It becomes false once query1 is gone, so it now names listings. The remark about the list holding one row when there are listings and none when empty is still accurate. It stays in that branch next to the Take(1) it explains, with query1 replaced. The comment about >= including the cutoff and excluding null dates is untouched because those lambdas do not change.

A worked example helps confirm that nothing shifts. Take town "Rye" and daysToLookBehind 30, and suppose the filtered query returns two Rye listings and one Harrison listing. Today and afterwards alike, the method groups those three by city. It produces a Harrison row and then a Rye row in ascending key order, each with its five counts against a cutoff thirty days back. It wraps that two-element list with a count of 2 in customDataSource and returns it. With town "ALL_LISTINGS" and the same three listings, both versions group by MlsId and project each group to totals computed over the whole filtered query. They keep the first row and store a one-element list with count 1. If the filtered query is empty, there are no groups, the list is empty, and the stored count is 0, in both versions.

Edge cases stay as they were. A negative daysToLookBehind still puts the cutoff in the future. A town of null or "" still skips the whole block and returns the prior customDataSource, which may be null. Any town other than the literal "ALL_LISTINGS", even a city name that matches nothing, still takes the per-city path. That path ignores the town value when filtering, exactly as before. The static overload with arguments is a separate method and stays as it is. Callers of this parameterless method see the same return type and the same side effect on customDataSource.

A test should build a Listing with town, daysToLookBehind, defaultCriteria, searchExpression and siteId set, and call the method once with a city name and once with "ALL_LISTINGS". For the city call it should assert the row order, the per-city counts, and that the returned object is the same instance as customDataSource. For ALL_LISTINGS it should assert a single totals row when data exists and an empty list when none does. A third case should pass an empty town with a pre-set customDataSource and check that the same instance comes back unchanged.

@@ -9,6 +9,7 @@
 using ralmeVio.Log.DAO;
 using Microsoft.SqlServer.Server;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Linq;
@@ -33,20 +34,25 @@
 					// puts the cutoff in the future, so only later dates would count.
 					var modifiedAfter = currentTime.AddDays(daysToLookBehind * -1);
 
+					// Both branches read the same listings; only the grouping differs.
+					var listings = IQueryableListing(
+						factoryContext,
+						defaultCriteria: defaultCriteria,
+						search: searchExpression,
+						siteId: siteId
+					);
+
+					List<SnapshotByTownModel> snapShotByCity;
+
 					if (town != "ALL_LISTINGS")
 					{
 
-						var cityGroups = IQueryableListing(
-							factoryContext,
-							defaultCriteria: defaultCriteria,
-							search: searchExpression,
-							siteId: siteId
-						).GroupBy(l => l.Property.Address.City)
+						var cityGroups = listings.GroupBy(l => l.Property.Address.City)
 						.AddOrder(new OrderByStruct("Key", OrderDirection.Ascending));
 
 						// Each count uses >=, so a date exactly at the cutoff is included, while a
 						// null date fails the comparison and is not counted.
-						var snapShotByCity = cityGroups.Select(cityListings =>
+						snapShotByCity = cityGroups.Select(cityListings =>
 				 new SnapshotByTownModel {
 					 City = cityListings.Key,
 					 PriceChangedCount = cityListings.Count(l => l.PriceChangedDate >= modifiedAfter),
@@ -55,37 +61,28 @@
 					 RecentlySoldCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
 					 UnderContractCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
 				 }).ToList();
-
-						customDataSource = new CustomDataSource(snapShotByCity, snapShotByCity.Count());
 					}
 					else
 					{
-						var query1 = IQueryableListing(
-							factoryContext,
-							defaultCriteria: defaultCriteria,
-							search: searchExpression,
-							siteId: siteId
-						);
+						var mlsGroups = listings.GroupBy(l => l.MlsId);
 
-						var query1Group = query1.GroupBy(l => l.MlsId);
-
-						// Each count is taken over query1 as a whole, so a single row of
+						// Each count is taken over listings as a whole, so a single row of
 						// totals is kept.
-						var snapShotByCity = query1Group.Select(cityListings =>
+						snapShotByCity = mlsGroups.Select(cityListings =>
 					 new SnapshotByTownModel {
-						 PriceChangedCount = query1.Count(l => l.PriceChangedDate >= modifiedAfter),
-						 NewListings = query1.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
-						 ForeclosuresCount = query1.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
-						 RecentlySoldCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
-						 UnderContractCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
+						 PriceChangedCount = listings.Count(l => l.PriceChangedDate >= modifiedAfter),
+						 NewListings = listings.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
+						 ForeclosuresCount = listings.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
+						 RecentlySoldCount = listings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
+						 UnderContractCount = listings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
 					 }
 					).Take(1).ToList();
 
+						// The list holds one row when listings has any rows and none when it is
+						// empty.
+					}
 
-						// The list holds one row when query1 has any listings and none when it is
-						// empty.
-						customDataSource = new CustomDataSource(snapShotByCity, snapShotByCity.Count());
-					}
+					customDataSource = new CustomDataSource(snapShotByCity, snapShotByCity.Count());
 				}
 			}
 
